Assigning bad text to Key on a content relation fails with the runtime's general GUID parsing error. That error does not say which entity or property refused the value, and nothing here adds it, so a log entry from code that handles many keys is hard to trace.

A refused key should name secContentRelation, Key and GuidContentsRelation, and say what was received: null, blank text, or the offending text, kept to a reasonable length. Callers that catch ArgumentNullException or FormatException today must still catch the same types, and every key text accepted now must still be accepted.

The setter of Key hands its value straight to Guid.Parse and stores the result in GuidContentsRelation. The summary above it says as much: null or malformed text throws. Throwing is right, because a relation must not quietly take a wrong identity. The weakness is in what the exception carries. Guid.Parse knows only that it received a string that is not a GUID, and it has no idea that the string was meant as the key of a secContentRelation.

That matters because Key is a plain string property, so the text probably comes from somewhere outside the type system, such as a request or an import. If someone assigns "12345", the present line raises a FormatException about GUID format in general. Whoever reads it needs the stack trace to find the entity, and even then may not learn what the text was. The setter is the one place that knows the entity, the property and the value, so the message should be built there.

I keep Guid.Parse and wrap its failure rather than switch to Guid.TryParse. TryParse would give me a clean boolean, but it would drop the runtime's own explanation of what is wrong with the format. Catching FormatException and throwing a new FormatException with the first as its inner exception keeps that detail underneath the better message. It also means the accepted inputs cannot drift: braces, missing dashes and surrounding spaces are still judged by the same call.

The exception types have to stay. Null gives an ArgumentNullException now, and malformed text gives a FormatException, so a caller may already tell them apart. I check null first and throw ArgumentNullException with the new message, then let everything else reach the parse. One small difference is that ParamName becomes "value", the usual name in a setter, instead of whatever the runtime calls its own argument. I would not fold both cases into a single ArgumentException, since that would break a handler written for FormatException.

With "12345" the new message reads: secContentRelation.Key needs a GUID for GuidContentsRelation, but got '12345'. With an empty string or only spaces, quoting the value would leave a pair of quotes that is easy to overlook, so the message says blank text instead. With null it says null, and the runtime appends the parameter name in its usual way. A valid GUID string never reaches the message code and is stored just as it is now.

Repeating the input has one awkward side: somebody may assign a whole document by mistake, and the exception would then carry all of it into a log. I cap the repeated part at 80 characters and add the full length after it. The longest standard GUID notation, the hexadecimal form with nested braces, takes 68 characters, so a nearly correct key in any notation is still shown whole. A text of 200 characters shows its first 80, then an ellipsis and the count of 200.

The order of work in the setter keeps its present safety. The assignment to GuidContentsRelation happens only after parsing returns, so a refused text leaves the earlier identifier in place, both today and afterwards. The API model sets GuidContentsRelation directly from a Guid and not through Key, so that conversion is unaffected. The summary on Key needs to state the two exception types and the unchanged identifier, and the opening comment of the file deserves a sentence on Key, since it describes how the other members behave.

A test should assign null, an empty string, spaces, "12345" and an overlong text, and check the exact exception type, the entity and property names, and the description of the value in each message. For the malformed cases it should also check that the inner exception is present, and that GuidContentsRelation still holds the value it had before. The cap needs a text of exactly 80 characters, shown whole, and one of 81, shown cut. Finally, a valid GUID in dashed, undashed and braced form should round-trip to the same identifier, which guards against the parsing becoming stricter.

@@ -4,7 +4,8 @@
  * paired with two keys: secContent with GuidContent and secContent1 with GuidParent. Each pair
  * writes the other's backing field. Setting a navigation fills its key from that content's
  * GuidContent, and setting a key to a new value swaps a loaded navigation for a stub. OrderParent
- * supplies the text for ToString.
+ * supplies the text for ToString. Key is the text form of GuidContentsRelation, and text that is not
+ * a GUID is refused with a message naming the entity, the property and what was received.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 {
     public static readonly string EntityName = "secContentRelation";
     public static readonly string EntitySetName = "secContentRelations";
+    // Most characters of a refused Key that an error message repeats. The longest GUID notation
+    // has 68, so a mistyped key is still shown whole.
+    private const int MaxKeyTextInMessage = 80;
     public struct PropertyNames{
         public static readonly string GuidContent = "GuidContent";
         public static readonly string GuidParent = "GuidParent";
@@ -62,8 +66,9 @@
 
 
     /// <summary>
-    /// String form of GuidContentsRelation. Setting it uses Guid.Parse, which throws on null or
-    /// malformed text.
+    /// String form of GuidContentsRelation. Setting it accepts what Guid.Parse accepts. Null throws
+    /// ArgumentNullException and blank or malformed text throws FormatException, both with a message
+    /// that names this entity and the refused text. GuidContentsRelation then keeps its value.
     /// </summary>
     [NotMapped]
     public string Key
@@ -74,9 +79,40 @@
             return returnKey.ToString();
 }
         set{
-            this.GuidContentsRelation = Guid.Parse(value);
-}
-    }
+            this.GuidContentsRelation = ParseKey(value);
+}
+    }
+
+    /// <summary>
+    /// Parses the text given to Key. The exception types are those of Guid.Parse, and its own
+    /// FormatException is kept as the inner exception.
+    /// </summary>
+    private static Guid ParseKey(string value)
+    {
+        if (value == null){
+            throw new ArgumentNullException("value", DescribeKeyError(value));
+        }
+        try{
+            return Guid.Parse(value);
+        }catch (FormatException ex){
+            throw new FormatException(DescribeKeyError(value), ex);
+        }
+    }
+
+    private static string DescribeKeyError(string value)
+    {
+        string received;
+        if (value == null)
+            received = "null";
+        else if (value.Trim().Length == 0)
+            received = "blank text";
+        else if (value.Length > MaxKeyTextInMessage)
+            received = "'" + value.Substring(0, MaxKeyTextInMessage) + "...' (" + value.Length + " characters)";
+        else
+            received = "'" + value + "'";
+        return string.Format("{0}.Key needs a GUID for {1}, but got {2}.", EntityName, PropertyNames.GuidContentsRelation, received);
+    }
+
     /// <summary>
     /// Seconds since the 1970 UTC epoch, or null, and 1970-01-01 01:00 gives 3600.
     /// </summary>
